Deleting an entry in the bag throws the player back to the first page of the tab. Someone clearing out unwanted articles or treasures on a later page has to page forward again after every single delete.

After a delete, on either tab, the bag should stay on the page the player was looking at. If that page has nothing left to show, it should fall back to the closest earlier page that still has something, or to the first page. Returning to the page should not add an extra click sound. Opening the bag and switching tabs should work as they do now.

The article delete handler removes the selected entry's whole count, reloads the data and calls SetArticleGroup, and its own comment says this returns the tab to page 0. The treasure handler calls Treasures.MinusAndSave with ItemNum and then wItems.Resh, followed by SetItemDes. Neither handler notes the page the player was on, so once the rebuild has run there is nothing to go back to.

The rebuild itself is reasonable. After a delete the number of entries can change, so the number of pages and the visible dots have to be worked out again, and starting from a known page is the simplest way to do that. It is also what I want when a tab is first picked. What is missing is a step afterwards that belongs to the delete alone: remember the page before the rebuild, then go back to it.

The other obvious way is to pass a starting page into SetArticleGroup and on into the method that switches the first dot on. That would serve articles well, but the treasure handler never calls its group method directly. It goes through wItems.Resh, which probably reloads the data and rebuilds the tab for the current type, and which takes no page here. I would have to widen something outside this class or treat the two tabs differently. A ReturnToPage step that runs after either rebuild covers both with the same code and leaves the existing signatures alone.

The cost is that the slots are filled twice when the player is on a later page, once for page 0 and once for the page they return to. This happens only on a delete and covers a single page of slots, so I accept it. When the target is already the current page, ReturnToPage stops before touching any dot, so deleting on the first page does no further work.

The remembered page may have nothing left on it. Take 6 slots and 13 articles, with the player on page index 2, where only entry 12 sits. If the delete takes the entry out of the data, 12 remain and page 2 starts past the end. If the entry stays with a Count of 0, there are still 13 entries but the page would come up blank. I have not confirmed which of the two Items.MinusAndSave does, so PageHasEntry handles both: it looks only at indices inside the data and accepts only an entry whose Count is not 0. A Count of -1 still counts as something to show.

With those numbers, today's handler leaves the player on page 0. Under the new one, PageHasEntry(2) starts at index 12 and finds nothing in either case, so the page drops to 1. That page covers indices 6 to 11, and if any of them has a non-zero Count the player lands there. In the more common case, with the player on page 1 of the same 13 articles, deleting one leaves page 1 with other entries, so they stay on page 1, where today they are sent to page 0.

PageHasEntry reads the length of ArticlesData or TreasuresData directly instead of the stored nowTypeCount. If Resh reloads the treasures without refreshing that number, the stored value could be larger than the list and the lookup would run off its end. Using the list itself removes that dependency on code outside this class.

Sound needs some care. Switching a dot on plays the click unless isFirst is set, and the delete handlers already play one click at the start. I raise isFirst just before switching the dot and lower it again straight after. Lowering it explicitly matters because the dot handler may return early while the window is Busy, and a flag left raised would swallow the player's next real click. This gives isFirst a second use, so its summary and the remark in the treasure dot handler both have to mention it.

The description text needs no new handling. Both handlers still refresh it as their last step, now after the page has been restored, so it reflects whatever selection is left once the slots have been refilled. I do not select a neighbouring entry automatically, because a second press of delete would then remove something the player never picked.

A test should pin down a delete on a middle page that stays there, a delete of the only entry on the last page that moves back one page, and the same with that entry kept at Count 0. It should run on both tabs, since the treasure route depends on Resh. It should also check that a delete on the first page stays on the first page, and that the next dot the player picks after a delete still plays its click.

@@ -127,8 +127,9 @@
         public static int type = 1;//种类 1文章 2残印
 
         /// <summary>
-        /// Silences the click sound for the first dot selection, which comes from SetPoint rather
-        /// than the player. One flag serves both tabs.
+        /// Silences the click sound for the next dot selection. It starts out true because the
+        /// first selection comes from SetPoint rather than the player, and ReturnToPage raises it
+        /// briefly for the same reason. One flag serves both tabs.
         /// </summary>
         public bool isFirst = true;
         private static DG.Tweening.TweenCallback dc;//传给动画的回调
@@ -472,6 +473,48 @@
             nowpoints[nowPageIndex].isOn = true;
         }
 
+        /// <summary>
+        /// Goes back to the given page after a delete has rebuilt the current tab. If that page has
+        /// nothing left to show, the closest earlier page with an entry is used, or page 0.
+        /// </summary>
+        private void ReturnToPage(int page)
+        {
+            while (page > 0 && PageHasEntry(page) == false)
+            {
+                page -= 1;
+            }
+            // The rebuild already shows this page, so its dot is on and the slots are filled.
+            if (page == nowPageIndex)
+            {
+                return;
+            }
+            // The dot's handler refills the slots. The player did not click the dot, so its sound
+            // is silenced; the flag is lowered here too, in case the handler returned early.
+            isFirst = true;
+            nowPageIndex = page;
+            nowpoints[nowPageIndex].isOn = true;
+            isFirst = false;
+        }
+
+        /// <summary>
+        /// Whether the given page of the current tab has at least one entry that would be shown.
+        /// Entries with Count 0 are skipped when the slots are filled, so they do not count here.
+        /// </summary>
+        private bool PageHasEntry(int page)
+        {
+            int total = type == 1 ? ArticlesData.Count : TreasuresData.Count;
+            int first = page * nowItemsList.Count;
+            for (int i = first; i < first + nowItemsList.Count && i < total; i++)
+            {
+                int count = type == 1 ? ArticlesData[i].Count : TreasuresData[i].Count;
+                if (count != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //残印开关改变
         private void ToggleTreasureChange(bool isOn)
         {
@@ -586,7 +629,8 @@
             {
                 return;
             }
-            // The first dot selection plays no sound; every later one plays the click.
+            // The first dot selection and those made by ReturnToPage play no sound; every other
+            // one plays the click.
             if (isFirst == false)
             {
                 AudioManager.PlayClickEffect();
@@ -708,10 +752,12 @@
             {
                 return;
             }
-            // Removes the treasure by its index ItemNum, then calls wItems.Resh and rewrites the
-            // text from TreaItem.
+            // Removes the treasure by its index ItemNum, then calls wItems.Resh, goes back to the
+            // page the player was on and rewrites the text from TreaItem.
+            int page = nowPageIndex;
             Treasures.MinusAndSave(ItemNum);
             wItems.Resh();
+            ReturnToPage(page);
             SetItemDes();
         }
         //残印分享按钮
@@ -735,11 +781,14 @@
                 return;
             }
             // The entry's whole Count is passed, so the amount shown is removed in one go.
-            // Reloading the data and calling SetArticleGroup returns the tab to page 0. Turning
-            // the slots off there clears ArticleItem, so the text is emptied.
+            // Reloading the data and calling SetArticleGroup returns the tab to page 0, so the
+            // page is remembered first and restored afterwards. Turning the slots off there clears
+            // ArticleItem, so the text is emptied.
+            int page = nowPageIndex;
             Items.MinusAndSave(ArticleItem.ID, ArticleItem.Count);
             GetItemData();
             SetArticleGroup();
+            ReturnToPage(page);
             ArticleItemDes();
         }
 
